The local pipe transport only knows one fixed pipe name, shared by every listener and every sender on the machine. A second listener, such as an automated test running next to an open client, cannot get its own channel. Its messages may reach the running application, or it may fail to listen at all. Both the listening side and the sending side should accept an optional pipe name. Callers that pass nothing should keep the shared name and today's behaviour. An unusable name should be reported to the caller straight away, not lost inside the background loop.

Today `IpcServer` always builds its `NamedPipeServerStream` from the `PipeName` constant, with `maxNumberOfServerInstances: 1`. `IpcClient.SendAsync` always connects to `IpcServer.PipeName`. Nothing in either type lets a caller choose another name. The whole single-instance handoff rests on that one string. That is fine for the real application, which only wants one listener, but nothing else can use the transport without sharing the application's pipe.

The trouble shows as soon as two listeners exist on one machine. The obvious case is the test suite. It creates `new IpcServer()`, subscribes, starts it and then sends through `IpcClient`. If the desktop client is also running, it already holds the one allowed instance of that pipe. The test's server then fails to create its stream. That failure is probably an `IOException` or `UnauthorizedAccessException`, and the accept loop swallows both and retries straight away. Meanwhile the test's `SendAsync` connects to whichever instance is listening, which is the application. The test waits for a message that never arrives, and the application receives text it should never have seen. The same thing probably happens to a second copy of the client started for debugging.

What I want is an opt-in pipe name on both sides. `IpcServer` gets a constructor taking a name, stored in a readonly `_pipeName` field and used when the server stream is created. The parameterless constructor chains to it with `PipeName`, so `new IpcServer()` in the application and the tests keeps listening where it does now. On the client side, `SendAsync(string message, string pipeName, int timeoutMilliseconds = 2500)` does the real work. The existing `SendAsync(string message, int timeoutMilliseconds = 2500)` stays, unchanged in signature, and forwards with `IpcServer.PipeName`.

I keep the old client signature as a real overload and do not turn the pipe name into a trailing optional parameter. There are two reasons. A trailing optional string after the timeout would make custom names awkward to pass without named arguments. Changing the parameter list of the existing method would also break already compiled callers. With two overloads, `SendAsync("x")` and `SendAsync("x", 100)` can only bind to the old one, since the new one requires a string second argument. `SendAsync("x", "name")` binds to the new one. I also considered a settable property on the server. The name has to be fixed before `Start`, though, and a constructor argument makes that impossible to get wrong.

Validation is the part that needs care. The pipe stream constructors reject a null or empty name, and they reject the reserved name "anonymous" with an `ArgumentOutOfRangeException`. On the server, however, the stream is constructed inside `AcceptLoopAsync`, inside a try whose only catches are `OperationCanceledException` and the IO/unauthorized pair. A bad name would therefore fault the background task on its first iteration. The caller would only learn of it when `DisposeAsync` awaits the loop, since that await only tolerates `OperationCanceledException`. So I check the name when the object is created.

A small `ValidatePipeName` helper on `IpcServer` throws `ArgumentException` for null or whitespace. It throws `ArgumentOutOfRangeException` for "anonymous", compared case-insensitively as the platform does. Both carry the caller's parameter name. The helper is internal so the client can share it without widening the public surface.

On the client, I run the check before the blank-message test and outside the try. The existing catch filter would not swallow `ArgumentException` anyway, but keeping the check outside the try makes the intent plain. A misconfigured name is a programming error, not a failed delivery. It should not be reported as `false`, which callers read as "nobody is listening". Because the method is async, the exception surfaces as a faulted task when awaited, which is how callers already consume it.

Two examples. Under the present lines, with the application running, a test that constructs `new IpcServer()` and awaits `IpcClient.SendAsync(ProtocolUriParser.Scheme + "://focus")` hands that link to the application, and the test server never raises `MessageReceived`. Under the new lines, a test can construct the server with a name unique to itself and call `SendAsync` with the same name. Only its own server receives the message, whatever else runs on the machine.

For invalid input, `SendAsync("hello", "anonymous")` today cannot even be written. Under the new lines it faults with `ArgumentOutOfRangeException` before any connection attempt. `SendAsync("   ", "")` faults with `ArgumentException`, because the pipe name is checked first. `SendAsync("   ")` still returns false, because it forwards the valid shared name and then hits the unchanged blank-message check.

Some things stay exactly as they are. The default name string, the byte transmission mode, the single-line UTF-8 framing, the trimming and the timeout semantics do not change. The application and any older sender therefore still talk over the same pipe. I am not adding per-user or per-session derivation of the name. That would change the channel the installed client listens on, and a sender built before the change would no longer find it. Whether the application should ever use a non-default name is a separate decision.

The doc comments need updating with the behaviour. The file header currently states the transport only in terms of a single pipe, so it should mention that callers may supply another name. The `SendAsync` summary that lists the false cases stays accurate and moves to the new overload. It gains a sentence saying that an invalid pipe name throws instead of returning false. The forwarding overload gets a short summary pointing at it.

Tests should pin down several things. A server and a client on a matching custom name exchange a message and raise `MessageReceived` with the trimmed text. A client on a different custom name gets false after its timeout, because nothing listens there. Constructing `IpcServer` with "", whitespace, null or "ANONYMOUS" throws the expected exception types, and so does awaiting `SendAsync` with those names. The existing blank-message case `SendAsync("   ")` keeps returning false. Switching the existing round-trip test to a unique name would also keep it from depending on whether the desktop client happens to be open.

@@ -3,7 +3,8 @@
  * named pipe. IpcServer accepts one connection at a time in a background loop, reads one UTF-8
  * line and raises MessageReceived with the trimmed text. IpcClient connects, writes one line and
  * reports whether the write went through. Disposing the server cancels the loop and waits for it
- * to finish.
+ * to finish. Both sides use PipeName unless a caller supplies another pipe name, which lets
+ * separate listeners, such as tests next to a running client, work without colliding.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -18,7 +19,26 @@
 {
     public const string PipeName = "ZalriNex_IPC_Pipe";
     private readonly CancellationTokenSource _cancellation = new();
+    private readonly string _pipeName;
     private Task? _acceptLoop;
+
+    /// <summary>
+    /// Listens on the shared <see cref="PipeName"/>.
+    /// </summary>
+    public IpcServer()
+        : this(PipeName)
+    {
+    }
+
+    /// <summary>
+    /// Listens on a caller-chosen pipe name instead of the shared one. Throws
+    /// <see cref="ArgumentException"/> for a blank name and
+    /// <see cref="ArgumentOutOfRangeException"/> for the name reserved by the platform.
+    /// </summary>
+    public IpcServer(string pipeName)
+    {
+        _pipeName = ValidatePipeName(pipeName, nameof(pipeName));
+    }
 
     public event EventHandler<string>? MessageReceived;
 
@@ -38,7 +58,7 @@
                 // connecting while the previous message is still handled waits until the next
                 // iteration.
                 await using var server = new NamedPipeServerStream(
-                    PipeName,
+                    _pipeName,
                     PipeDirection.In,
                     maxNumberOfServerInstances: 1,
                     PipeTransmissionMode.Byte,
@@ -69,6 +89,23 @@
         }
     }
 
+    internal static string ValidatePipeName(string pipeName, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(pipeName))
+        {
+            throw new ArgumentException("Pipe name must not be empty or whitespace.", paramName);
+        }
+
+        // The pipe stream constructors reject this name as well, but only once the stream is
+        // created; checking here reports it to the caller instead of faulting the accept loop.
+        if (string.Equals(pipeName, "anonymous", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentOutOfRangeException(paramName, "The pipe name \"anonymous\" is reserved.");
+        }
+
+        return pipeName;
+    }
+
     public async ValueTask DisposeAsync()
     {
         await _cancellation.CancelAsync().ConfigureAwait(false);
@@ -89,12 +126,20 @@
 public static class IpcClient
 {
     /// <summary>
+    /// Sends to the shared <see cref="IpcServer.PipeName"/>; see the overload taking a pipe name.
+    /// </summary>
+    public static Task<bool> SendAsync(string message, int timeoutMilliseconds = 2500)
+        => SendAsync(message, IpcServer.PipeName, timeoutMilliseconds);
+
+    /// <summary>
     /// Returns false for a blank message or when connecting or writing fails or exceeds the
     /// timeout, which covers both steps together; true means the line was written and flushed, not
-    /// that a handler processed it.
+    /// that a handler processed it. The pipe name is checked first: a blank or reserved name throws
+    /// the same exceptions as the <see cref="IpcServer"/> constructor instead of returning false.
     /// </summary>
-    public static async Task<bool> SendAsync(string message, int timeoutMilliseconds = 2500)
+    public static async Task<bool> SendAsync(string message, string pipeName, int timeoutMilliseconds = 2500)
     {
+        IpcServer.ValidatePipeName(pipeName, nameof(pipeName));
         if (string.IsNullOrWhiteSpace(message))
         {
             return false;
@@ -105,7 +150,7 @@
             using var timeout = new CancellationTokenSource(timeoutMilliseconds);
             await using var client = new NamedPipeClientStream(
                 ".",
-                IpcServer.PipeName,
+                pipeName,
                 PipeDirection.Out,
                 PipeOptions.Asynchronous);
             await client.ConnectAsync(timeout.Token).ConfigureAwait(false);
